The task pane reads its report parameters only when it is about to be shown. If the parameters file is rewritten while the pane is open, or the report configuration changes on disk, the pane keeps the old report and the user has to close and reopen it. Nothing in the pane says which report is loaded either.

Let the user reload the report from inside the pane, and show the name of the loaded report there. If a report is already loaded, reloading should ask first, naming the report about to be loaded, because unsaved work may be lost. Opening the pane must keep loading without a question.

The only trigger I find for loading a report from the parameters file is the ADXBeforeTaskPaneShow event. Its handler builds the path to ReportDesignerParams.xml under the common application data folder, takes FilePathReportCfg and CustomParams from the result, and passes both to Initialize. Between two showings of the pane nothing here looks at that file again.

That matters because the file is a hand-over point. Something else probably writes it to tell the pane which report to design. If that happens while the pane is already open, the new content waits until the pane is next about to be shown. The same holds when the path stays the same but the report configuration behind it has changed.

The second half of the need is visibility. The pane holds a single control, reportToolsView1, docked to fill it, and no line here puts the name of the configuration file on the pane itself. Offering a reload without saying what is loaded would leave the user guessing whether it did anything, so I treat the name and the reload as one feature.

For the loading itself I reuse the body of the existing handler. It already reads the parameters, calls Initialize and catches exceptions, which is exactly what a reload needs. I turn it into LoadReportFromParams, and the show handler becomes a single call to it. A second copy of the reading code inside a click handler would be shorter to write but would give the file path two homes.

A file watcher on the parameters file is the tempting alternative, since it would need no button. I decide against it: it would fire on a background thread, possibly while the file is half written, and it would replace the report under the user's hands. An explicit button keeps the moment of replacement with the person who has work open.

That work is the main risk. Calling reportToolsView1.Initialize again with a newly loaded report probably discards whatever has not been saved in the view, though I can only infer that from the call. So a reload asks first, with No as the default answer. The question comes after the parameters are read and before Initialize runs, which lets it name the incoming report and leaves everything untouched if the user declines.

LoadReportFromParams takes a boolean saying whether to ask. The show handler passes false, so opening the pane behaves as it does today, with no new dialog. The button passes reportLoaded, a field that becomes true only after reportToolsView1.Initialize returns. If the first load fails, the user can press the button again without being asked about work that does not exist.

Take a concrete case. The pane opens with FilePathReportCfg equal to C:\Reports\Budget.xml, and then the parameters file is rewritten to point at C:\Reports\Costs.xml. Under the present lines the view stays on Budget.xml until the pane is shown again. With the new ones the header reads Budget.xml, pressing Recargar asks whether to load Costs.xml, and answering Yes runs Initialize with the new path, after which the header reads Costs.xml. Answering No returns before Initialize, and the header still says Budget.xml.

A second case is an empty path. I do not know whether the report service accepts one, but if it does, the header should not go blank. GetReportName returns "(sin archivo)" for a null or empty path and the file name otherwise. The header and the question both use it, so they always describe a report in the same words. Two files with the same name in different folders look alike there, which I accept in a pane 300 pixels wide.

Failure in the middle of a reload needs some thought. The label is set only after the view has accepted the report, so if LoadReportToDesign throws, the header keeps the previous name, which is still what the view shows. CreateDomainContext has already run by then, however, so the data context may belong to the new report while the view shows the old one. The same order applies today when the pane is shown again, and I leave it alone, since changing it goes beyond a reload.

Running CreateDomainContext more than once in a session is also worth checking by hand. If the show event fires at every opening, as its name suggests, repeated calls are already normal and the button only makes them more frequent. I would still reload several times with a real project and watch for connections that stay open.

The layout is a strip 30 pixels high, docked to the top, with the label filling it and the button on the right. Docking depends on the order in which controls are added: the filling control has to come first so that the edge-docked one claims its space before it. That is why panelReport is added to the form after reportToolsView1, and buttonReload to the panel after labelReport. The view loses those 30 pixels, and I set its stored location and size to match so the designer values stay truthful.

Two label settings are there because the text is a file name. AutoEllipsis shortens a long name instead of wrapping it out of sight, and UseMnemonic is off so that an ampersand in a name appears as typed rather than underlining the next letter. Until a report is loaded the label says "Ningún reporte cargado", which is also what remains if the first load fails. The wording is Spanish, like the caption of the pane.

A test should pin down the decisions rather than the drawing. Showing the pane loads without a question; the button after a failed first load does not ask either; the button after a successful load asks and names the incoming file; declining leaves both the view and the header as they were; accepting changes both. Since the view and the dialog are created directly here, most of this is probably a manual check in the host application, with GetReportName as the one piece that is easy to exercise alone.

@@ -6,6 +6,11 @@
     public class ADXExcelTaskPane1 : ADXExcelTaskPane 
 	{
 		private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Panel panelReport;
+        private System.Windows.Forms.Label labelReport;
+        private System.Windows.Forms.Button buttonReload;
+        // True once reportToolsView1 has received a report; from then on a reload asks first.
+        private bool reportLoaded;
         private JalreRex.Commons.Services.Reporting.Custom.ReportToolsView reportToolsView1;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ADXExcelTaskPane1()
@@ -22,6 +27,36 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ADXExcelTaskPane1_ADXBeforeTaskPaneShow(object sender, ADXBeforeTaskPaneShowEventArgs e)
         {
+            this.LoadReportFromParams(false);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void buttonReload_Click(object sender, EventArgs e)
+        {
+            this.LoadReportFromParams(this.reportLoaded);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool ConfirmReload(string filePathReportCfg)
+        {
+            string message = string.Format(
+                "Se cargará el reporte: {0}\nLos cambios sin guardar del reporte actual podrían perderse. ¿Desea continuar?",
+                GetReportName(filePathReportCfg));
+            return MessageBox.Show(message, this.Text, MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private static string GetReportName(string filePathReportCfg)
+        {
+            return string.IsNullOrEmpty(filePathReportCfg)
+                ? "(sin archivo)"
+                : System.IO.Path.GetFileName(filePathReportCfg);
+        }
+
+        // Reads the parameters file again on every call, so a reload picks up whatever it says now.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void LoadReportFromParams(bool askBeforeLoading)
+        {
             try 
             {
                 JalreRex.Commons.Services.Reporting.Custom.ReportDesignerParams reportDesignerParams =
@@ -29,6 +64,10 @@
                         (System.IO.Path.Combine(System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData),
                                                                            "Jalrerex\\2022"),
                                                     "ReportDesignerParams.xml"));
+                if (askBeforeLoading && !this.ConfirmReload(reportDesignerParams.FilePathReportCfg))
+                {
+                    return;
+                }
                 this.Initialize(reportDesignerParams.FilePathReportCfg, reportDesignerParams.CustomParams);
             }
             catch (Exception ex) 
@@ -47,6 +86,8 @@
                 this.CreateDomainContext(customParams);
                 JalreRex.Commons.Services.Reporting.Custom.ReportTelrovikBase reportTelrovikBase = servicioReportesUsuario.LoadReportToDesign(filePathReportCfg,customParams);
                 this.reportToolsView1.Initialize(this.ExcelApp, servicioReportesUsuario,reportTelrovikBase, filePathReportCfg);
+                this.labelReport.Text = GetReportName(filePathReportCfg);
+                this.reportLoaded = true;
             }
             catch (Exception ex)
             {
@@ -125,21 +166,58 @@
         private void InitializeComponent()
         {
 			this.reportToolsView1 = new JalreRex.Commons.Services.Reporting.Custom.ReportToolsView();
+			this.panelReport = new System.Windows.Forms.Panel();
+			this.labelReport = new System.Windows.Forms.Label();
+			this.buttonReload = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// reportToolsView1
 			// 
 			this.reportToolsView1.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.reportToolsView1.Location = new System.Drawing.Point(0, 0);
+			this.reportToolsView1.Location = new System.Drawing.Point(0, 30);
 			this.reportToolsView1.Name = "reportToolsView1";
-			this.reportToolsView1.Size = new System.Drawing.Size(300, 554);
+			this.reportToolsView1.Size = new System.Drawing.Size(300, 524);
 			this.reportToolsView1.TabIndex = 0;
+			// 
+			// labelReport
+			// 
+			this.labelReport.AutoEllipsis = true;
+			this.labelReport.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.labelReport.Location = new System.Drawing.Point(0, 0);
+			this.labelReport.Name = "labelReport";
+			this.labelReport.Size = new System.Drawing.Size(220, 30);
+			this.labelReport.TabIndex = 0;
+			this.labelReport.Text = "Ningún reporte cargado";
+			this.labelReport.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.labelReport.UseMnemonic = false;
+			// 
+			// buttonReload
+			// 
+			this.buttonReload.Dock = System.Windows.Forms.DockStyle.Right;
+			this.buttonReload.Location = new System.Drawing.Point(220, 0);
+			this.buttonReload.Name = "buttonReload";
+			this.buttonReload.Size = new System.Drawing.Size(80, 30);
+			this.buttonReload.TabIndex = 1;
+			this.buttonReload.Text = "Recargar";
+			this.buttonReload.UseVisualStyleBackColor = true;
+			this.buttonReload.Click += new System.EventHandler(this.buttonReload_Click);
+			// 
+			// panelReport
+			// 
+			this.panelReport.Controls.Add(this.labelReport);
+			this.panelReport.Controls.Add(this.buttonReload);
+			this.panelReport.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panelReport.Location = new System.Drawing.Point(0, 0);
+			this.panelReport.Name = "panelReport";
+			this.panelReport.Size = new System.Drawing.Size(300, 30);
+			this.panelReport.TabIndex = 1;
             // 
             // ADXExcelTaskPane1
             // 
             this.ClientSize = new System.Drawing.Size(300, 554);
             this.ADXBeforeTaskPaneShow += new AddinExpress.XL.ADXBeforeTaskPaneShowEventHandler(this.ADXExcelTaskPane1_ADXBeforeTaskPaneShow);
 			this.Controls.Add(this.reportToolsView1);
+			this.Controls.Add(this.panelReport);
 			this.Name = "ADXExcelTaskPane1";
 			this.Text = "Herramientas de diseño OPUS";
 			this.Location = new System.Drawing.Point(0, 0);
